When the database connection for the application template list cannot be made, the template combo ends up with no list at all, and even the "-- Empty Application --" entry is gone. Emptying a connection field afterwards does not reliably bring that entry back. An empty application needs no template from the server, so it should stay available. Whenever no list can be loaded, or the connection details are incomplete, the combo should offer that entry and have it selected, replacing any template picked from an earlier list. A successful load should keep working as it does now.

The template list has two sources. With incomplete connection details, GetAppTemplates builds a one-row table locally, with scriptid -1 and the "-- Empty Application --" name. With complete details it connects and queries. The gap is in the second path: when DB.IsConnected is false after the attempt, the delegate just returns, appTemplates is still null, and the method returns that null. The GotFocus handler assigns the result to DataSourceTable without looking at it, so a failed connection wipes out the list the combo had before.

The second half of the problem is the _defaultTemplateListUsed flag. It means that the combo currently holds the local placeholder table, and the offline branch trusts it: if it is true, the branch returns whatever DataSourceTable is. A failed connection leaves the flag untouched while the table behind it is replaced by null. From then on the flag claims something false, and the branch that should restore the placeholder hands the missing table back instead.

Take a freshly opened form where the placeholder is already bound and the flag is true. The user types a wrong password and focuses the combo. Today the load gives null, DataSourceTable becomes null and the flag stays true. If the user then empties the password and focuses the combo again, the offline branch sees true and returns the null DataSourceTable, so the combo stays empty. With the new lines the first focus returns the table that is already bound, with its single row of -1 and "-- Empty Application --", and the second focus returns the same table.

The other starting point is a combo that holds a real list, say with script 7 selected, when the server is changed to one that does not answer. The flag is false here, because the successful query cleared it. Today the result is again null. With the new lines a fresh placeholder table is built, the flag becomes true, and the handler selects -1. Script 7 belongs to the previous server's list, so carrying it over to different connection details would be wrong.

I want one place that knows how to supply the placeholder list, so the reuse check, the table construction and the flag go into a small method, GetDefaultTemplates. Both the incomplete-details branch and the failed-load case call it. The display name is passed in as a parameter, because the same local constant also feeds the SQL text in GetAppTemplates and I see no reason to widen its scope. The columns stay untyped as they are now, so the combo gets the same kind of table it gets today.

The simplest alternative is to have the GotFocus handler skip the assignment when the result is null. That keeps the combo filled, but it keeps it filled with the old server's scripts, and their ids could then be submitted against another central database. Resetting the flag to false on failure is also not enough: it would let the placeholder come back after a field is emptied, but the combo would still be blank right after the failure, which is when the user is looking at it.

The fallback belongs after the progress bar section, just before the return, and not inside the delegate. GetDefaultTemplates may read DataSourceTable from the combo, and the delegate probably runs off the GUI thread, so I prefer not to touch the control there. The method already relies on ShowProgressBar having finished by the time it returns appTemplates, so a null check at that point adds no new assumption. It also covers a query that throws, should the progress bar swallow the exception. If the exception comes out instead, the existing catch wraps it as before and the combo is not reassigned.

In the handler I select -1 whenever the flag is true after the assignment. I cannot tell from these lines whether replacing DataSourceTable keeps, clears or resets the selection, so setting it explicitly is safer than relying on the component. It also applies when the details are merely incomplete, which is right because the list then has only that row. If a custom script has locked the combo, the value should probably be -1 already, so the assignment should be harmless; that is worth trying by hand.

Opening the dropdown stays tied to progressBarShown. After a failed attempt it still opens, but now shows the one placeholder row instead of nothing. The handler still skips the reload when no refresh is needed. The main form opens this one through MDI.ShowForm with its type name and an empty parameter array, and nothing in that contract changes.

A check should pin down four sequences: a failed connection from the initial state, the same followed by emptying a field, a failure after a real list was loaded and a script chosen, and a success after a failure. The first three must end with exactly one row and -1 selected. The last must show the queried list with the flag false, so that a later fallback builds a new placeholder table instead of returning the server's list.

@@ -37,7 +37,8 @@
 		private bool _templateListRefreshNeeded = true;
 		/// <summary>
 		/// True while the combo holds only the locally built placeholder row. This lets
-		/// GetAppTemplates hand back the existing table instead of building a new one.
+		/// GetDefaultTemplates hand back the existing table instead of building a new one, and
+		/// tells the GotFocus handler that the placeholder is the only possible selection.
 		/// </summary>
 		private bool _defaultTemplateListUsed;
 
@@ -126,6 +127,26 @@
 				throw new Exception("Chyba pri generovaní náhodného kľúča\n\n" + ex.Message);
 			}
 		}
+		// Get the offline template list, which holds only the placeholder row
+		private DataTable GetDefaultTemplates(string placeholderAppName)
+		{
+			// The placeholder table is already bound to the combo, so it is returned as is.
+			if (_defaultTemplateListUsed)
+				return _metaAdvancedComboBoxWithLabelApplicationTemplate.DataSourceTable;
+
+			DataTable defaultTemplates = new DataTable();
+			defaultTemplates.Columns.Add("scriptid");
+			defaultTemplates.Columns.Add("appname");
+			DataRow templateRow = defaultTemplates.NewRow();
+			templateRow["scriptid"] = -1;
+			templateRow["appname"] = placeholderAppName;
+			defaultTemplates.Rows.Add(templateRow);
+
+			// The caller binds the returned table, so the flag matches the combo again.
+			_defaultTemplateListUsed = true;
+
+			return defaultTemplates;
+		}
 		// Get application templates - wrapper
 		private DataTable GetAppTemplates()
 		{
@@ -154,20 +175,7 @@
 						Common.IsNullOrEmpty(_textBoxWithLabelCentralDb.Text) || Common.IsNullOrEmpty(_textBoxWithLabelCreatorLogin.Text) ||
 						Common.IsNullOrEmpty(_textBoxWithLabelCreatorPassword.Text))
 				{
-					// The placeholder table is already bound to the combo, so it is returned as
-					// is.
-					if (_defaultTemplateListUsed)
-						return _metaAdvancedComboBoxWithLabelApplicationTemplate.DataSourceTable;
-
-					appTemplates = new DataTable();
-					appTemplates.Columns.Add("scriptid");
-					appTemplates.Columns.Add("appname");
-					DataRow templateRow = appTemplates.NewRow();
-					templateRow["scriptid"] = -1;
-					templateRow["appname"] = noTemplateAppName;
-					appTemplates.Rows.Add(templateRow);
-
-					_defaultTemplateListUsed = true;
+					appTemplates = GetDefaultTemplates(noTemplateAppName);
 				}
 				else
 				{
@@ -190,8 +198,8 @@
 
 							// Get the real connection state
 							dbConnected = DB.IsConnected;
-							// On a failed connection appTemplates stays null, the method returns
-							// null and _defaultTemplateListUsed keeps its old value.
+							// On a failed connection appTemplates stays null, and the placeholder
+							// list takes its place once the progress bar is done.
 							if (!dbConnected)
 								return;
 
@@ -222,6 +230,11 @@
 					});
 				}
 
+
+				// No list came from the database. An empty application needs no template, so the
+				// placeholder must stay available.
+				if (appTemplates == null)
+					appTemplates = GetDefaultTemplates(noTemplateAppName);
 
 				return appTemplates;
 			}
@@ -371,8 +384,12 @@
 
 			bool progressBarShown;
 			_metaAdvancedComboBoxWithLabelApplicationTemplate.DataSourceTable = GetAppTemplates(out progressBarShown);
-			// The dropdown is opened by code only after a database load was attempted. A null
-			// result leaves the combo with no data source.
+			// The placeholder list has a single row, so that row is selected. A template picked
+			// from an earlier list does not belong to the current connection settings.
+			if (_defaultTemplateListUsed)
+				_metaAdvancedComboBoxWithLabelApplicationTemplate.SelectedValue = -1;
+			// The dropdown is opened by code only after a database load was attempted. After a
+			// failed attempt it shows just the placeholder row.
 			if (progressBarShown)
 				_metaAdvancedComboBoxWithLabelApplicationTemplate.ComboBox.ComboBox.ShowPopup();
 		}
